The e-CPF extension gives callers only the holder's CPF. The same field of the certificate also carries the holder's date of birth and NIS (PIS/PASEP) number, and anyone who needs them has to decode the extension again. Please make both available next to the CPF. Many certificates leave these values zero-filled, and the field can also end after the CPF. In those cases the value should come back as null, and a certificate that is accepted today must still be accepted with the same CPF.

The constructor ends with a decoded text called controle and takes a single slice from it, Substring(10, 11), which becomes Cpf. Everything else in that text is dropped, and Cpf is the only property next to it. The start offset of 10 is telling. In the published ICP-Brasil layout for this field, the holder data starts with eight digits of birth date, followed by eleven of CPF and eleven of NIS. With the CPF at 10, the date has to sit at offset 2, after two leading characters that are most likely the encoding header, and the NIS has to start at 21.

So the data is already in hand and only needs two more reads. I want them in this constructor, because the offsets are only meaningful relative to the same decoded text. A separate helper that takes the certificate would have to repeat the decoding and could drift away from the CPF offset. I keep the CPF assignment first and untouched, so a text too short for the CPF still fails at exactly that statement, and a text that passes it is known to have at least 21 characters.

The two values are optional in a way the CPF is not, and that shapes how I read them. Issuers fill missing data with zeros, and a certificate that works today must not begin to fail because its birth date is blank. That rules out DateTime.ParseExact, which throws. TryParseExact with the format ddMMyyyy leaves the property unset instead. I pass CultureInfo.InvariantCulture so that the calendar of the machine's current culture cannot change the year, which needs the System.Globalization import. The property is a DateTime? because a default DateTime would look like a real date in year 1.

For the NIS I use a regular expression on controle.Substring(21), anchored at the start, asking for eleven digits that are not all zeros. Substring(21) is safe at the minimum length of 21, where it returns an empty string, so no separate length check is needed. The number stays a string, as the CPF does, so leading zeros survive. I do not verify its check digit: the class reports what the certificate says, and the CPF slice is not verified there either.

Take a text made of two header characters, then 15031980, 12345678909 and 00000000000. Today Cpf is 12345678909 and nothing else can be read. With the change Cpf is the same, DataNascimento is 15 March 1980 and Nis is null, since the eleven digits are all zeros. If the date part is 00000000 and the last part is 12056412547, Cpf is again unchanged, DataNascimento is null because day 0 does not parse, and Nis is 12056412547.

Tests should pin down both of those inputs, plus a text that ends right after the CPF, which must give the CPF and a null Nis without an exception. An impossible date such as 31021980 should also give null. It is worth running one case under a culture with a non-Gregorian calendar, such as th-TH, to hold the invariant parsing in place. Existing callers of Cpf should need no change, as the two new properties only add to the class and have private setters like the existing one.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Text;
 using System.Text.RegularExpressions;
 using System.Security.Cryptography;
@@ -48,11 +49,43 @@
             // The CPF is the 11 characters starting at offset 10, so the decoded text must be at
             // least 21 characters long or Substring throws.
             this.Cpf = controle.Substring(10, 11);
+
+            // The 8 characters before the CPF are the birth date as ddMMyyyy. When it was not
+            // informed the field holds zeros, which do not parse, and the property stays null.
+            DateTime dataNascimento;
+            if (DateTime.TryParseExact(controle.Substring(2, 8), "ddMMyyyy", CultureInfo.InvariantCulture, DateTimeStyles.None, out dataNascimento))
+            {
+                this.DataNascimento = dataNascimento;
+            }
+
+            // The 11 characters after the CPF are the NIS. It is optional: when the text ends
+            // before it, or it is filled with zeros, the property stays null.
+            Match nis = Regex.Match(controle.Substring(21), @"^(?!0{11})[0-9]{11}");
+            if (nis.Success)
+            {
+                this.Nis = nis.Value;
+            }
         }
 
         /// <summary>
         /// Recupera o CPF do titular do certificado.
         /// </summary>
         public string Cpf { get; private set; }
+
+        /// <summary>
+        /// Recupera a data de nascimento do titular do certificado.
+        /// </summary>
+        /// <remarks>
+        /// É null quando o certificado não informa uma data válida.
+        /// </remarks>
+        public DateTime? DataNascimento { get; private set; }
+
+        /// <summary>
+        /// Recupera o NIS (PIS/PASEP) do titular do certificado, com 11 dígitos.
+        /// </summary>
+        /// <remarks>
+        /// É null quando o certificado não informa o número.
+        /// </remarks>
+        public string Nis { get; private set; }
     }
 }
